A report template can ask a data set for its row count, but it has no direct way to ask whether there are any rows at all. Authors who want to show a "no records" line, or fill a yes/no cell, must fetch the count and compare it with zero in an expression each time. Let a tag use the column name `#HasRows` on a data set, in any letter case, and give a true or false value. It should find its data set wherever a row count tag can. A data set with a real column of that name must keep returning that column.

The only emptiness information a tag can get from PrivateSetter today is the row count. IsCoreTable compares Column_colName with ReportTag.StrRowCountColumn and, on a match, returns a PrivateSetter holding -1. AppendLabel then hands the index to GetFileNameFor and passes the result on as it comes, apart from turning carriage returns in strings into spaces. So the template receives a number, and the comparison with zero is left to whoever writes the template. A tag ending in `#HasRows` means nothing special here; it goes on as an ordinary column name and probably ends in an unknown column error.

The need is small but specific to this class, since it already maps reserved column names to reserved negative indexes. The field comment on ExactArity lists -1 for the count and -2 for the row position, so a further reserved value fits that scheme. I take -3, which cannot collide with a real column index because those are not negative. I also give -1 a name, RowCountArity, because it is now needed in two places: where the count setter is created and where the flag asks for the count.

The lookup matters more than the value. The flag is most useful exactly when a data set is not being walked by the current range, for example in a line above an empty list. The row count branch already copes with that: per its own description it falls back to TestTake and then to a one-cell data set built by the report. If I handled the flag further down, next to the row position, it would lack that fallback whenever MoreComplete is not set. So the flag enters the same branch as the count and differs only at the end, where the setter is chosen.

Compatibility needs some care, because a data set may in principle have a column actually called `#HasRows`. Once the data set is resolved, I ask ReadXmlDoc for that name, and only a negative answer yields the flag. Otherwise control leaves the branch and the column is read as any other column. Similarly, if the tag carries text after the parameter delimiter, Column_Aggregate is not null and the flag is not considered, so such a tag keeps the handling it has now. The row count itself depends on neither consideration, and returns with the same index and the same value type as today.

For the value, AppendLabel asks GetFileNameFor for RowCountArity and tests whether the result is above zero. The method's result is held as an object, and I do not want to assume that every data set kind returns the same integer type, so I go through Convert.ToInt64 before comparing. The result is a boolean, so the string cast that follows gives null and the carriage return replacement does not touch it. Insertion stays CurrentTable, which is TValueType.DataSet for this setter, as it is for the count.

Take a data set Orders with three records and no column named `#HasRows`. The row count tag creates a setter with -1 and yields 3, before and after. `Orders.#HasRows` is currently not recognised by the count check; with the new lines it creates a setter with -3, AppendLabel reads the count 3, and the value is true. With no records the count is 0 and the value is false. `orders.#HASROWS` behaves the same, since the name comparison ignores case.

I keep the reserved name as a constant in this class instead of adding it to ReportTag, because only this code interprets it. PanoramaGroup creates these values through IsCoreTable, whose signature does not change, so that caller needs nothing. If some other part of the program keeps its own list of reserved column names, perhaps for checking templates, that still has to be checked.

A test should pin down true for a filled data set and false for an empty one, in mixed letter case, and from a cell outside the data set's own range. It should also cover a data set with a genuine `#HasRows` column, which must still return the column's content, and confirm that the row count tag still gives a number.

@@ -1,9 +1,9 @@
 /*
  * Turns a data set column tag into a report value. OddModTwoPow and UpdateMany split the tag into
  * data set, column and optional aggregate text, allowing marked names that contain the separator.
- * IsCoreTable then chooses, in order: a captions value, a row count, a range expression, the row
- * position, the full data set or a plain column. AppendLabel reads the value from the data set for
- * the current record.
+ * IsCoreTable then chooses, in order: a captions value, a row count or a flag telling if there are
+ * rows, a range expression, the row position, the full data set or a plain column. AppendLabel
+ * reads the value from the data set for the current record.
  */
 #region Using Directives
 
@@ -18,11 +18,19 @@
 		#region FlxCore.Classes.FlxMetroParser implementation
 
 		/// <summary>
-		/// Holds the column index, or -1 for a row count, -2 for the row position or 0 for the full
-		/// data set.
+		/// Holds the column index, or -1 for a row count, -2 for the row position, -3 for the flag
+		/// telling if there are rows or 0 for the full data set.
 		/// </summary>
 		private readonly int ExactArity;
 		private readonly Charge Description;
+
+		private const int RowCountArity = -1;
+		private const int HasRowsArity = -3;
+
+		/// <summary>
+		/// Column name that returns true when the data set has at least one row, false otherwise.
+		/// </summary>
+		private const string StrHasRowsColumn = "#HasRows";
 
 		private PrivateSetter(string OptionValue /*not null*/, TOneCellValue ReportTitle, Charge Report, int ColumN, int ContinueToken, TValueType type): base(OptionValue, type, ContinueToken)
 		{
@@ -117,8 +125,9 @@
 		}
 		/// <summary>
 		/// The captions check comes before any data set lookup, so it works without a data set. A
-		/// row count falls back to TestTake and then to a new one-cell data set built by the
-		/// report. Other columns create that data set only when MoreComplete is set.
+		/// row count or a StrHasRowsColumn flag falls back to TestTake and then to a new one-cell
+		/// data set built by the report. Other columns create that data set only when MoreComplete
+		/// is set.
 		/// </summary>
 		internal static EnumSerializer IsCoreTable(ExcelFile XLs, MetroImage TimerFile, int Count, TOneCellValue PanoramaRange /*not null*/, TRichString ColHeading /*not null*/, Charge PublishComplete /*not null*/, int ContinueToken, FlexCelReport OnDeserialized, bool MoreComplete)
 		{
@@ -137,7 +146,10 @@
 
 			Charge rDataSet = WithHeaders(PublishComplete, Column_dsName);
 
-			if (string.Equals(Column_colName, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase))
+			// With aggregate text the tag is not a flag, and it is handled as any other column.
+			bool hasrows = Column_Aggregate == null && string.Equals(Column_colName, StrHasRowsColumn, StringComparison.OrdinalIgnoreCase);
+
+			if (hasrows || string.Equals(Column_colName, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase))
 			{
 				#region ROWCOUNT
 
@@ -152,7 +164,16 @@
 					PublishComplete.BadExtension.ScrollToLine(rDataSet);
 				}
 
-				return new PrivateSetter(s, PanoramaRange, rDataSet, -1, ContinueToken, TValueType.DataSet);
+				if (!hasrows)
+				{
+					return new PrivateSetter(s, PanoramaRange, rDataSet, RowCountArity, ContinueToken, TValueType.DataSet);
+				}
+
+				// A real column with the same name wins, and it is read below as a plain column.
+				if (rDataSet.ControlName.ReadXmlDoc(Column_colName) < 0)
+				{
+					return new PrivateSetter(s, PanoramaRange, rDataSet, HasRowsArity, ContinueToken, TValueType.DataSet);
+				}
 				#endregion
 			}
 
@@ -226,7 +247,12 @@
 			// TimerHandle 3 reads entry GetSentences2(3).
 			if ((ExactArity >=0 && CurrentTable == TValueType.FullDataSet) || CurrentTable == TValueType.FullDataSetCaptions) sheetRow = Description.ControlName.GetSentences2(ExactArity + proc.TimerHandle);
 
-			object val = Description.ControlName.GetFileNameFor(sheetRow);
+			object val;
+			if (ExactArity == HasRowsArity)
+				val = Convert.ToInt64(Description.ControlName.GetFileNameFor(RowCountArity)) > 0;
+			else
+				val = Description.ControlName.GetFileNameFor(sheetRow);
+
 			string descr = val as string;
 			if (descr != null && descr.IndexOf('\r') >= 0) 
 				val = descr.Replace('\r', ' ');
